A custom reinforcement can only be changed one value at a time, and each changed value raises its own notification. Moving to another steel therefore lets handlers see a new Young's modulus beside the old yield strength, and an invalid second value leaves the first already stored. Callers should be able to replace the modulus, yield strength and type together, with one notification once all are in place, none if nothing differs, and nothing stored if either number is invalid. Setting the properties individually must keep behaving as it does now, including its exceptions and messages.

The class holds three values that together describe one steel: a Young's modulus, a yield strength and a reinforcement type. Each has its own setter, and each setter that stores something calls InvokePropertyChanged straight away. That is right for a user editing one field, but not for a caller who wants to switch from one steel to another, because nothing lets that caller say that several assignments belong to one change.

The consequence is easy to follow from the defaults, 200.0e09 and 550.0e06. Suppose a caller wants 195.0e09 and 500.0e06. Assigning the modulus first raises a notification while the yield strength is still 550.0e06. A handler that divides strength by modulus gets about 0.00282, which belongs to neither steel: the old one gives 0.00275 and the new one about 0.00256. The second assignment then raises another notification and the figure becomes correct. Any work done in the first handler is wasted at best, and reversing the order of the assignments only produces a different mixture.

There is a second half to the problem. Both numeric setters reject NaN, zero, negatives and anything at or above double.MaxValue, but each only knows about its own value. If the caller assigns 195.0e09 and then -1, the second assignment throws after the first has been stored and announced. The object is left with a modulus from the new steel and a strength from the old one, and the caller has to remember the previous values to undo that.

I want one public method, SetProperties, that takes all three values. It checks both numbers, returns early if all three equal what is stored, writes the three fields, and then calls InvokePropertyChanged once. For the valid pair above, with the type left at HotRolled, handlers run once and read 195.0e09 with 500.0e06. For 195.0e09 with -1 it throws before any field is written, so a fresh instance still holds 200.0e09 and 550.0e06 and no handler runs.

An alternative is a begin/end pair that suspends notifications while the ordinary setters run. That brings mutable state, questions about nesting, and the risk of an object staying silent because somebody forgot the closing call. It also does nothing for the rejected second value, since the first would already be stored. With only three values, passing them together is simpler and gives the all-or-nothing result directly.

The range test now has to run in two setters and in the new method, so I move it into a private static helper, ValidateInput, which takes the value and the property name. Copying the condition again would invite the versions to drift apart. The helper keeps the same comparisons, the same exception type and the same message shape, and the setters still pass nameof of their own property. Assigning 0 to YieldStrength therefore still throws ArgumentOutOfRangeException with YieldStrength as the parameter name. The check also stays ahead of the equality test in each setter, so the order of events there does not move.

From the new method, the exception carries the property name, YoungsModulus or YieldStrength, and not the camel-case argument name. I prefer that, because the message then reads the same whichever route the bad value took. If both numbers are invalid, the modulus is reported, since it is checked first. The type gets no validation, which matches its setter: there only the equality test decides whether the notification fires. Adding an enum check in one route alone would make the two disagree.

The equality test in the new method has to combine all three comparisons with a logical and, so that a difference in any one value is enough to store and notify. Passing the defaults to a fresh instance does nothing, just as assigning 200.0e09 to the modulus does nothing today. Serialization should be unaffected, because I add a method and no property. The comment at the top describes how changes are reported and the class summary says only that the user defines the properties, so each needs a sentence about the combined route.

Tests should pin down the notification count and what a handler reads when it runs: one call with all new values when everything differs, one call when only the type differs, none when nothing differs. A further test should pass a valid modulus with an invalid strength, and the reverse, and assert the parameter name, that all three values are unchanged and that no handler ran. For the individual setters, a check that NaN, 0, -1, positive infinity and double.MaxValue still throw with the same message would protect the shared helper.

@@ -2,7 +2,8 @@
  * Reinforcement described by a user-chosen Young's modulus, yield strength and reinforcement type,
  * with defaults 200.0e09, 550.0e06 and HotRolled. The numeric setters validate, every setter skips
  * unchanged values, and a stored change is reported through the base InvokePropertyChanged.
- * Handlers therefore read the new value. Name is the constant "Custom" and is not serialized.
+ * Handlers therefore read the new value. SetProperties stores all three values together and reports
+ * them once. Name is the constant "Custom" and is not serialized.
  */
 using DaldaVo.DataModels.DeprecatedDataModels.V3.Enums;
 using System;
@@ -11,7 +12,8 @@
 namespace DaldaVo.DataModels.DeprecatedDataModels.V3.Models.Materials.Concrete;
 
 /// <summary>
-/// Reinforcement with properties defined by the user.
+/// Reinforcement with properties defined by the user. Each property can be set on its own, and
+/// <see cref="SetProperties"/> replaces all of them as a single change.
 /// </summary>
 internal class CustomReinforcement : Reinforcement
 {
@@ -27,13 +29,8 @@
         get { return _youngsmodulus; }
         set
         {
-            // The range is (0, double.MaxValue). NaN, zero, negatives and infinity throw, and they
-            // throw before the equality test.
-            if (double.IsNaN(value) || value <= 0 || value >= double.MaxValue)
-                throw new ArgumentOutOfRangeException(
-                    nameof(YoungsModulus),
-                    $"'{value}' is not a valid input for {nameof(YoungsModulus)}"
-                );
+            // Invalid values throw before the equality test.
+            ValidateInput(value, nameof(YoungsModulus));
             // Only a real change raises the event. Assigning 200.0e09 to a fresh instance does
             // nothing.
             if (value == YoungsModulus)
@@ -48,11 +45,7 @@
         get { return _yieldStrength; }
         set
         {
-            if (double.IsNaN(value) || value <= 0 || value >= double.MaxValue)
-                throw new ArgumentOutOfRangeException(
-                    nameof(YieldStrength),
-                    $"'{value}' is not a valid input for {nameof(YieldStrength)}"
-                );
+            ValidateInput(value, nameof(YieldStrength));
             if (value == YieldStrength)
                 return;
             _yieldStrength = value;
@@ -73,4 +66,32 @@
             InvokePropertyChanged(this, EventArgs.Empty);
         }
     }
+
+    /// <summary>
+    /// Replaces all three values and raises at most one change notification. If either number is
+    /// invalid, nothing is stored.
+    /// </summary>
+    public void SetProperties(double youngsModulus, double yieldStrength, ReinforcementType type)
+    {
+        // Both checks come before the first assignment, so a rejected call changes nothing.
+        ValidateInput(youngsModulus, nameof(YoungsModulus));
+        ValidateInput(yieldStrength, nameof(YieldStrength));
+
+        if (youngsModulus == YoungsModulus && yieldStrength == YieldStrength && type == Type)
+            return;
+        _youngsmodulus = youngsModulus;
+        _yieldStrength = yieldStrength;
+        _type = type;
+        InvokePropertyChanged(this, EventArgs.Empty);
+    }
+
+    private static void ValidateInput(double value, string propertyName)
+    {
+        // The range is (0, double.MaxValue). NaN, zero, negatives and infinity throw.
+        if (double.IsNaN(value) || value <= 0 || value >= double.MaxValue)
+            throw new ArgumentOutOfRangeException(
+                propertyName,
+                $"'{value}' is not a valid input for {propertyName}"
+            );
+    }
 }
